The aggregator tests only ever group on a single key column, so nothing checks that rows keyed by several columns are grouped by the whole key, or that every key value comes back ahead of the measures. I want that covered, including when the work spills to files.

Today `AggregatesEachGroupOverSpillPasses` passes `[0]` as the key columns. `NoRowsGiveOneGlobalRowAndNoGroups` and `PartialAggregatesMerge` pass either `[0]` or `[]`. A composite key is never used. That leaves two things untested. A spilled group has to be told apart by every key value, not just the first. And the output row has to carry each key value in key-column order before the measures. A bug that compared only the leading key column, or wrote only one key into the result, would pass the whole suite.

I am adding a test that keys on columns 0 and 2 while the shared `_measures` still aggregate column 1. Keeping column 1 as the measured column means I reuse `_measures` unchanged. Because the second key sits after the measured column, the test also shows that both key values come ahead of the measures and not in their source-column places. I do not widen the existing test to two keys, since that would weaken what it checks about case-sensitive single keys.

The rows use `"k" + index % 2` as the first key and `index % 3` as a long second key, which gives six groups. Each first key is shared by three groups, so only the pair tells them apart. Values where `index % 4 == 1` are null. Every group still keeps some non-null values, so LINQ's `Min` and `Max` never run on an empty list. For instance:
- index 7 gives `["k1", 7L, 1L]` and lands in group ("k1", 1).
- index 13 gives `["k1", null, 1L]`, which joins the same group and adds to Count over -1 but not to Count over 1.
- index 4 gives `["k0", 4L, 1L]` and forms a different group, even though its second key matches.

The expected rows are `[first key, second key, counts…, sum, average, min, max]`. Both sides are sorted ordinally by the string key and then by the long key. I keep 100 rows and the 512-byte limit that already spills with six single-key groups, and I assert `HasSpilled` so the composite path really goes through spill passes. I also extend the header comment to mention the two-column case.

@@ -3,7 +3,8 @@
  * tiny so that the work spills to files in a TemporaryFolder. Two tests check that no spill file
  * is left once the enumeration is stopped or fails. The shared measures apply each aggregate to
  * column 1 and add a Count over column -1, which the expected rows show counts every row of a
- * group, nulls included.
+ * group, nulls included. One test keys the groups on two columns to check that the whole key
+ * separates groups and that the key values lead each row in key-column order.
  */
 using OrchardCore.DataSources.Operations;
 
@@ -44,6 +45,26 @@
             return new object[] { group.Key, (long)group.Count(), (long)values.Count, (decimal)values.Sum(), (decimal)values.Sum() / values.Count, values.Min(), values.Max() };
         });
         Assert.Equal(expected, groups.OrderBy(row => (string)row[0], StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task AggregatesCompositeKeysOverSpillPasses()
+    {
+        // The first key is shared by three groups each, so only the pair of keys tells them apart.
+        var rows = Enumerable.Range(0, 100)
+            .Select(index => new object[] { "k" + index % 2, index % 4 == 1 ? null : (long)index, (long)(index % 3) })
+            .ToArray();
+
+        var groups = await DataAggregator.AggregateAsync(rows.ToAsyncEnumerable(), [0, 2], _measures, _folder.Options(512)).ToListAsync();
+
+        Assert.True(_folder.HasSpilled);
+        // Both key values come first, in key-column order, and then the measures.
+        var expected = rows.GroupBy(row => (Name: (string)row[0], Bucket: (long)row[2])).OrderBy(group => group.Key.Name, StringComparer.Ordinal).ThenBy(group => group.Key.Bucket).Select(group =>
+        {
+            var values = group.Select(row => row[1]).OfType<long>().ToList();
+            return new object[] { group.Key.Name, group.Key.Bucket, (long)group.Count(), (long)values.Count, (decimal)values.Sum(), (decimal)values.Sum() / values.Count, values.Min(), values.Max() };
+        });
+        Assert.Equal(expected, groups.OrderBy(row => (string)row[0], StringComparer.Ordinal).ThenBy(row => (long)row[1]));
     }
 
     [Fact]
